The online tests leave gaps around the player's own city when a city from the server comes into play. Coming home from a friend's city checks only that the visit is over and the offer still runs, so a swapped city could go unnoticed. Nothing restarts the game after a cancelled preview to see which city was saved, and no case has a cloud profile that is newer but of a lower level than the one played. Please cover these, and let test setup upload a city at a chosen level without extra restarts. Existing checks must stay.

The online tests put two cities against each other all the time: the one the player has and the one that comes from the server. The checks I look at mostly ask whether the right screen appears, and seldom whether the city on it, or in the save, is really the player's. That is the gap I want to close, using only screen texts and helpers the tests already rely on.

The visit test shows it best. After the return, it asserts that the screen lacks "In the city of" and contains "specialOfferTime: ". Neither says which city was loaded. If the return brought up the friend's buildings with the ordinary HUD and the visitor's offer, both assertions would hold. The restart after the quit looks for "specialOfferTime: " alone, so a save with the wrong city in it would pass as well.

The cheapest mark of ownership is the city's name. The preview test already renames a city through renameCityButton, a typed name and okButton, and then looks for text such as "nameText: Bobtown". So I let the visitor name the city Mytown before reaching level 2, and expect "nameText: Mytown" once home and again after the restart. With a home screen reading "nameText: Bobtown" and "specialOfferTime: ", the present assertions succeed; the new one fails, which is what I want.

I considered comparing gems or experience before and after the visit instead. A visit seems to involve a reward, so those counts can probably change for good reasons, and the test would then need to know how much. A name has no such excuse to change. I also leave out any claim about what the name label shows during the visit itself, because that is a separate question about the HUD.

The three rename commands are now spelled out twice in the preview test, and I need them in three more spots. I therefore gather them in one small helper that returns the command array. Since both the upload helper and the game's Run are already handed arrays of commands, the result passes straight through. The preview test's own run has "wait 1" in front of its rename, so there I split it into two runs in the same order; the commands the game gets are the same.

The second gap is the cancelled preview. The preview itself is temporary, so the interesting failure is one that only shows later: Cancel puts the player's city back on the screen while the saved profile keeps the cloud one. The new case uploads Bobtown, starts a fresh game named Second, signs in, previews until "nameText: Bobtown" is on screen, cancels, quits and starts again on the same PlayerPrefs file. It must then find "nameText: Second". Checking Bobtown in the middle matters, because without it a preview that never opened would let the case succeed for nothing.

I give that scenario its own test and its own server rather than stretching the existing preview test. By the upload helper's comment, a signed-in start sends the saved profile to the server. Restarting with Second in the middle of the existing test could therefore replace the Bobtown copy that its later part needs. A separate test avoids that coupling.

The third gap is the offering rule. The comment on the existing test states it as newer or of a higher level than the one played, and not when it is neither. The word "or" is the part worth pinning: a version that also demanded a level at least as high would break the promise. So the new case saves a signed-out city at level 2, then uploads one that stays at its starting level, then opens the first save and signs in. The cloud profile is newer and lower, and the text "There is a newer savegame in the Cloud" must appear.

Time needs care there. If both saves fell within the same whole second, the cloud copy might not count as newer and the case would become unreliable. A pause of 1100 milliseconds between the signed-out quit and the upload settles it: a local save at 10.9 seconds is followed by a cloud save at 12.0 or later, which stays later even when truncated to whole seconds. The case also assumes that merely opening the old save does not stamp it with a new time; that is probably so, but it is the first thing to check should the case fail.

Level setup is awkward today. To get a level 3 city onto the server, the rule test uploads a profile, opens it again, adds 350 experience, quits, and starts once more so the new state is sent. Besides the length, it ties the test to an experience amount that happens to mean level 3. I let the upload helper accept a level and reach it through QuestTests.ReachLevel, which the visit test already uses, before the commands and the sign-in. The same city then goes up with the helper's usual two starts.

The level comes as an overload with an int in second position, and the form without it forwards level 1. Calls such as the one uploading a single user, or one followed by rename commands, resolve as they do now, since a string cannot bind to the int. The helper calls ReachLevel only above level 1, so a plain upload still runs the same commands; I would rather not depend on what asking for the starting level does. The helper's comment has to mention the level too.

No assertion goes away. The rule test still has one user at the starting level and one at level 3 on the server, and the loop over the two stays as it is. The visit test keeps its offer checks beside the name checks. Nothing in the game changes for any of this; if one of the new cases fails, it points to a fault in how the game keeps the player's city, or to a stated rule that does not hold.

@@ -13,9 +13,20 @@
 {
 	public class OnlineTests
 	{
-		// The user signs in through the friends window (after the commands given) and quits; the next start is signed
-		// in as it wakes and sends the saved profile to the server. The user's PlayerPrefs file.
+		// The commands that give the city on the screen a name.
+		static string[] Rename(string name)
+		{
+			return new[] { "click renameCityButton", "type " + name, "click okButton" };
+		}
+
 		static string Upload(string user, params string[] commands)
+		{
+			return Upload(user, 1, commands);
+		}
+
+		// The user signs in through the friends window (after reaching the level and the commands given) and quits; the
+		// next start is signed in as it wakes and sends the saved profile to the server. The user's PlayerPrefs file.
+		static string Upload(string user, int level, params string[] commands)
 		{
 			GameServerFixture.User(user);
 			string prefs;
@@ -23,6 +34,8 @@
 			{
 				prefs = game.PrefsFile;
 				game.Run("wait 1");
+				if (level > 1)
+					QuestTests.ReachLevel(game, level);
 				game.Run(commands);
 				game.Run("click friendsButton", "click facebookButton", "quit");
 			}
@@ -48,6 +61,8 @@
 				{
 					prefs = game.PrefsFile;
 					game.Run("wait 1");
+					// The name tells her city from Bob's once she is home.
+					game.Run(Rename("Mytown"));
 					// Level 2 starts Alice's special offer, which runs while she visits.
 					QuestTests.ReachLevel(game, 2);
 					Assert.Contains("name: Bob", SignIn(game));
@@ -59,12 +74,17 @@
 					string home = game.Run("click shopButton", "wait 2", "screen");
 					Assert.DoesNotContain("In the city of", home);
 					Assert.Contains("specialOfferTime: ", home);
+					Assert.Contains("nameText: Mytown", home);
 					game.Run("quit");
 					Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
 				}
-				// The quit saved her city with the offer running.
-				using (GameFixture game = new GameFixture(prefs))
-					Assert.Contains("specialOfferTime: ", game.Run("wait 2", "screen"));
+				// The quit saved her own city with the offer running.
+				using (GameFixture game = new GameFixture(prefs))
+				{
+					string restarted = game.Run("wait 2", "screen");
+					Assert.Contains("specialOfferTime: ", restarted);
+					Assert.Contains("nameText: Mytown", restarted);
+				}
 			}
 		}
 
@@ -73,11 +93,12 @@
 		{
 			using (new GameServerFixture())
 			{
-				Upload("bob:Bob", "click renameCityButton", "type Bobtown", "click okButton");
+				Upload("bob:Bob", Rename("Bobtown"));
 				GameServerFixture.User("bob:Bob");
 				using (GameFixture game = new GameFixture())
 				{
-					game.Run("wait 1", "click renameCityButton", "type Second", "click okButton");
+					game.Run("wait 1");
+					game.Run(Rename("Second"));
 					Assert.Contains("There is a newer savegame in the Cloud", SignIn(game));
 					string preview = game.Run("click Preview", "wait 6", "screen");
 					Assert.Contains("nameText: Bobtown", preview);
@@ -98,6 +119,53 @@
 			}
 		}
 
+		[Fact]
+		public void ACancelledPreviewLeavesThePlayersOwnCityInTheSave()
+		{
+			using (new GameServerFixture())
+			{
+				Upload("bob:Bob", Rename("Bobtown"));
+				string prefs;
+				using (GameFixture game = new GameFixture())
+				{
+					prefs = game.PrefsFile;
+					game.Run("wait 1");
+					game.Run(Rename("Second"));
+					SignIn(game);
+					Assert.Contains("nameText: Bobtown", game.Run("click Preview", "wait 6", "screen"));
+					game.Run("click Cancel", "wait 1", "quit");
+				}
+				using (GameFixture game = new GameFixture(prefs))
+					Assert.Contains("nameText: Second", game.Run("wait 1", "screen"));
+			}
+		}
+
+		// Being newer is enough: the level played is higher than that of the server's profile.
+		[Fact]
+		public void ANewerCloudProfileOfALowerLevelIsOffered()
+		{
+			using (new GameServerFixture())
+			{
+				GameServerFixture.User(null);
+				string prefs;
+				using (GameFixture game = new GameFixture())
+				{
+					prefs = game.PrefsFile;
+					game.Run("wait 1");
+					QuestTests.ReachLevel(game, 2);
+					game.Run("quit");
+				}
+				// The server's copy is saved surely later, even in whole seconds.
+				System.Threading.Thread.Sleep(1100);
+				Upload("bob:Bob");
+				using (GameFixture game = new GameFixture(prefs))
+				{
+					game.Run("wait 1");
+					Assert.Contains("There is a newer savegame in the Cloud", SignIn(game));
+				}
+			}
+		}
+
 		// Offered when the server's profile is newer or of a higher level than the one played; not when it is neither.
 		[Fact]
 		public void OnlyANewerOrHigherCloudProfileIsOffered()
@@ -105,16 +173,7 @@
 			using (new GameServerFixture())
 			{
 				Upload("bob:Bob");
-				string danPrefs = Upload("dan:Dan");
-				using (GameFixture dan = new GameFixture(danPrefs))
-				{
-					dan.Run("wait 1");
-					Player.Current.Items.AddItem(ItemDatabase.instance.expId, 350, null, StatisticTag.NONE);
-					dan.Run("wait 1", "quit");
-				}
-				// Dan's next start sends his city, now at level 3.
-				using (GameFixture dan = new GameFixture(danPrefs))
-					dan.Run("wait 1", "quit");
+				Upload("dan:Dan", 3);
 				foreach (string user in new[] { "bob:Bob", "dan:Dan" })
 				{
 					GameServerFixture.User(null);
